The multiline edit can report line counts and scroll by a number of lines, but nothing relates a line number to the caret. A caller cannot ask which line and column the caret is on, put it at a given line and column, select one whole line, or bring a given line to the top. Dialogs that edit longer text, SQL for example, need this to point the user at a place. With a selection, its start counts as the caret position. Oversized columns should stop at the line's end, and a line number that does not exist should be refused, leaving caret and view alone. Existing members keep their results.

The class is a thin layer over the edit control's messages. The constants cover scrolling, line lookup and tab stops, but none reads or sets the selection, and the caret is only reachable through the selection. So a caller can learn that a text has two lines and still has no way here to learn which of them the user is on. The base class may offer something by character position, but that would still leave the line arithmetic to every caller.

The need is real in this program. One SQL dialog creates a control of this kind at 480 by 340, clearly meant for text of many lines, and others use it for comments and filter expressions. Anything that wants to say "look at line 12" has to convert lines into character positions first, and that conversion has traps which belong in one place.

The first trap is the double meaning of -1. EM_LINEINDEX answers -1 when the line lies past the end, yet it accepts -1 as a request for the current line. EM_SETSEL also treats -1 specially: as a start it drops the selection, as an end it means the end of the text. If a failed lookup were passed straight on, the control would do something plausible but wrong instead of failing.

The present length calculation shows how easily that happens. It feeds the result of EM_LINEINDEX directly into EM_LINELENGTH, and there -1 asks about the lines holding the selection. I leave that method as it is, because a caller may depend on its answer and the task concerns the caret. The new members do not copy the pattern, though. They go through FindLine, which turns any negative line into -1 without asking the control and otherwise returns the line's first character index.

For reading the position I send EM_GETSEL with the address of a local and take the start of the selection. The message also returns both ends packed into one value, but each half has only 16 bits, so a start of 70000 cannot come back that way. Text of that size is unlikely in a comment field but not absurd in an SQL editor, and the address form has no such limit. The second address may be null, so I pass 0 for it.

CaretLine and CaretColumn both work from that start position. I could send -1 to EM_LINEFROMCHAR and EM_LINEINDEX instead and save a message, but with a selection over several lines one of them is described in terms of the selection's start and the other in terms of the caret's line. Mixing them could give a column measured from a different line. Deriving both values from one position keeps the pair consistent, and the summary states that a selection counts from its start.

Take a text of "abc", a two-character line break, and "defgh". The second line has number 1, its first character has index 5, and its length is 5. With the caret between "e" and "f" the position is 7. Today nothing in this class yields that 7. With the new properties CaretLine is 1 and CaretColumn is 7 minus 5, which is 2. Going the other way, GoToLine(1, 2) computes 5 plus 2 and places an empty selection at 7.

On the same text GoToLine(1, 99) takes the smaller of 99 and 5 and lands at 10, the end of the second line. GoToLine(0, 99) lands at 3, before the line break rather than somewhere inside the second line. A negative column becomes 0. I prefer holding the column to refusing it, because a column remembered from an earlier version of the text is still useful when it is only approximately right. A missing line is another matter: GoToLine(5, 0) returns false and sends neither EM_SETSEL nor EM_SCROLLCARET.

SelectLine uses the same lookup and selects from the first index to that index plus the line length, so SelectLine(1) covers 5 to 10. The line break stays outside the selection, which means that typing over the selected line does not join it to the next one. An empty line gives equal ends and so simply a caret on that line. Both methods finish through SelectRange, which sets the selection and then sends EM_SCROLLCARET, since setting a selection alone does not bring it into view.

ScrollToLine is deliberately separate from the caret. The existing vertical scroll passes a relative count through EM_LINESCROLL, so an absolute target only needs the distance from FirstVisibleLine. With line 10 at the top, asking for line 4 sends -6. It checks the line first and returns false for a missing one, because otherwise the control would settle on its own limit and the caller would believe the line had been found. I considered settable properties for all this, but a setter cannot report that the line does not exist, and a bool result can.

The default style contains no horizontal autoscroll, so long text wraps and the control's lines are display lines, not paragraphs. That fits the existing line count and visible-line numbers, so the new members follow the same numbering. One consequence is worth knowing: where a line wraps without a break, the position after its last character is also the first position of the next display line. Holding a large column to the end of such a line can therefore make CaretLine report the following line. The control has one index for both places, so I accept that.

Passing an address through an int parameter is only sound where addresses fit in 32 bits. The SendMessage used here takes ints, so the program probably runs as a 32-bit process, but that still has to be checked if it is ever built otherwise. The other additions send plain numbers and raise no such question. The header comment needs rewording as well, because it says that every member except line length sends a single message, and that stops being true. The statement that all state stays in the control remains correct, since I keep no remembered position.

Tests should use a dialog with the two-line text above and pin the round trip: move to line 1, column 2, then read back 1 and 2. They should check the held column at the end of a line, a negative column, an empty last line, and SelectLine followed by reading the start. For line 5 and line -1, each of the three methods should return false and leave caret and first visible line as they were. The -1 case matters most, because the control itself would accept it silently. An existing test already expects a LineCount of 2 for a notes control, and that property keeps sending the same message.

@@ -1,7 +1,8 @@
 /*
- * Wraps the Windows multiline edit control's messages, each member sending a single message or,
- * for line length, two, so callers can read lines and positions, scroll by line, page or count,
- * and set tab stops. All state stays in the control.
+ * Wraps the Windows multiline edit control's messages so callers can read lines and positions,
+ * scroll by line, page or count, and set tab stops. Most members send a single message; line
+ * length and the members that find or move the caret, or select or scroll to a line by its
+ * number, combine several. All state stays in the control.
  */
 namespace CalvaVex.Classmate
 {
@@ -13,8 +14,11 @@
 	[StructLayout(LayoutKind.Auto, CharSet = CharSet.Auto)]
 	public class cMultiLineEdit : cSingleLineEdit
 	{
+		private const uint EM_GETSEL = 0x00B0;
+		private const uint EM_SETSEL = 0x00B1;
 		private const uint EM_SCROLL = 0x00B5;
 		private const uint EM_LINESCROLL = 0x00B6;
+		private const uint EM_SCROLLCARET = 0x00B7;
 		private const uint EM_GETLINECOUNT = 0x00BA;
 		private const uint EM_LINEINDEX = 0x00BB;
 		private const uint EM_LINELENGTH = 0x00C1;
@@ -37,6 +41,22 @@
 			get { return 0x50A11044u; }   // WS_CHILD | WS_VISIBLE | WS_TABSTOP | WS_BORDER | WS_VSCROLL | ES_MULTILINE | ES_AUTOVSCROLL | ES_WANTRETURN
 		}
 
+		/// <summary>Zero-based line of the caret or, with a selection, of the selection's start</summary>
+		public virtual int CaretLine
+		{
+			get { return SendMessage(EM_LINEFROMCHAR, GetSelectionStart(), 0); }
+		}
+
+		/// <summary>Zero-based column, within its line, of the position CaretLine refers to</summary>
+		public virtual int CaretColumn
+		{
+			get
+			{
+				int nStart = GetSelectionStart();
+				return nStart - SendMessage(EM_LINEINDEX, SendMessage(EM_LINEFROMCHAR, nStart, 0), 0);
+			}
+		}
+
 		public virtual int FirstVisibleLine
 		{
 			get { return SendMessage(EM_GETFIRSTVISIBLELINE, 0, 0); }
@@ -48,10 +68,27 @@
 			return SendMessage(EM_LINESCROLL, nChars, 0);
 		}
 
+		/// <summary>Scrolls a line to the top without moving the caret; false if there is no such line</summary>
+		public virtual bool ScrollToLine(int nLine)
+		{
+			if (FindLine(nLine) < 0)
+			{
+				return false;
+			}
+			SendMessage(EM_LINESCROLL, 0, nLine - FirstVisibleLine);
+			return true;
+		}
+
 		public virtual int LineDown()
 		{
 			// The low word of EM_SCROLL's result is the number of lines scrolled.
 			return RT.LoWord((uint)SendMessage(EM_SCROLL, SB_LINEDOWN, 0));
+		}
+
+		private int FindLine(int nLine)
+		{
+			// EM_LINEINDEX answers -1 for a line past the end, but takes -1 as the current line.
+			return nLine < 0 ? -1 : SendMessage(EM_LINEINDEX, nLine, 0);
 		}
 
 		public virtual int GetLineFromCharPos(int nCharPos)
@@ -71,6 +108,20 @@
 			return SendMessage(EM_LINELENGTH, SendMessage(EM_LINEINDEX, nLine, 0), 0);
 		}
 
+		/// <summary>Moves the caret to a line and column and shows it; false if there is no such line</summary>
+		public virtual bool GoToLine(int nLine, int nColumn)
+		{
+			int nIndex = FindLine(nLine);
+			if (nIndex < 0)
+			{
+				return false;
+			}
+			// The column is held within the line, so a large one doesn't run on into later lines.
+			int nPos = nIndex + Math.Max(0, Math.Min(nColumn, SendMessage(EM_LINELENGTH, nIndex, 0)));
+			SelectRange(nPos, nPos);
+			return true;
+		}
+
 		public virtual int LineCount
 		{
 			get { return SendMessage(EM_GETLINECOUNT, 0, 0); }
@@ -94,6 +145,18 @@
 		public virtual int ScrollVertical(int nLines)
 		{
 			return SendMessage(EM_LINESCROLL, 0, nLines);
+		}
+
+		/// <summary>Selects a line without its line break and shows it; false if there is no such line</summary>
+		public virtual bool SelectLine(int nLine)
+		{
+			int nIndex = FindLine(nLine);
+			if (nIndex < 0)
+			{
+				return false;
+			}
+			SelectRange(nIndex, nIndex + SendMessage(EM_LINELENGTH, nIndex, 0));
+			return true;
 		}
 
 		public virtual unsafe __Array TabStops
@@ -118,5 +181,21 @@
 				Repaint();
 			}
 		}
+
+		private unsafe int GetSelectionStart()
+		{
+			// EM_GETSEL's packed return value has only 16 bits per position, so the start is
+			// received through its address instead.
+			int nStart = 0;
+			SendMessage(EM_GETSEL, (int)(IntPtr)(&nStart), 0);
+			return nStart;
+		}
+
+		private void SelectRange(int nStart, int nEnd)
+		{
+			// EM_SETSEL doesn't scroll, hence the EM_SCROLLCARET.
+			SendMessage(EM_SETSEL, nStart, nEnd);
+			SendMessage(EM_SCROLLCARET, 0, 0);
+		}
 	}
 }
